When dynamic assets are enabled, the Slot332 free-spins start popup waits for the check of whether the current slot supports the dynamic background. If that check throws, no popup opens and free spins are never announced. If it never finishes, the player is stuck, and cancelling the token does not end the wait.

The dynamic look is only decoration, so it must not block free spins. If the check fails or takes longer than three seconds, show the regular popup and carry on as usual. If the caller cancels during the check, ShowPopupAsync should end as cancelled without opening a popup.

ShowPopupAsync picks the popup type in one expression. It asks _isDynamicPreloadingCompleted.IsSatisfied(), and if that is true it awaits IsAssetSupportedAsync for the current slot id and the FREE_SPINS_START_POPUP_BACKGROUND asset type. The resulting bool decides which controller is opened. Everything that matters to the game, namely the popup itself and the Started message, comes after that await.

The weakness is that a cosmetic question has the power to stop the feature. The check gets a slot id and an asset type, but no token, so cancelling the token passed to ShowPopupAsync has no effect while the check is pending. There is no try around the await either, so an exception from the provider leaves ShowPopupAsync at once. In both cases a perfectly usable regular popup exists and is never tried.

Take a satisfied condition and a check that throws. Under the present lines the exception reaches the caller, neither popup opens, and the Started message with dto.PreviousFreeSpinsCount and response.TotalFreeSpins is never sent. With the new lines the failure is turned into false, the regular popup opens, and once it closes the popup-closed message and Started follow as they do for any slot without dynamic assets.

Now take a satisfied condition and a check that never completes. Today the await never returns, whatever the caller does with its token. With the new lines the wait ends after three seconds and isDynamicAssetsEnabled is false, so the regular popup opens. If the check answers true after one second, the dynamic popup is still chosen, exactly as it is now, and the remaining two seconds are not waited out.

I move the decision into its own method, ShouldUseDynamicAssetsAsync, because it now has three outcomes to deal with and would drown the simple sequence in ShowPopupAsync. The condition stays the first gate: when it is not satisfied the method returns false immediately, with no support check, no timer and no look at the token. That path therefore behaves as before, and a token that is already cancelled is still left to the popup manager there.

For the time limit I race the check against Task.Delay with Task.WhenAny. The delay runs on a CancellationTokenSource linked to the caller's token, which gives one mechanism for two needs: the delay ends early when the caller cancels, and I can cancel it myself as soon as the check has answered, so no timer lingers for the rest of the three seconds. After the race I call token.ThrowIfCancellationRequested(), which separates a real cancellation from a plain timeout.

Throwing on cancellation is a deliberate choice. I could return false and let OpenPopupAsync deal with the cancelled token, but that would ask for a popup after the caller has already given up, and how the manager reacts to such a token is its own affair. An OperationCanceledException before any popup is requested is the usual contract for a method that takes a token. It also applies when the check has answered but the token is cancelled by then, so a caller that cancels during this phase always sees the same result.

The support call itself goes into a second small method, IsStartPopupBackgroundSupportedAsync, which holds the try and catch. Putting the catch there rather than around the race has a useful side effect. When the timeout wins, the check is abandoned but may still fail later; because the failure is caught inside that method, it cannot surface as an unobserved task exception. It also means I only await IsAssetSupportedAsync, as the present code does, and do not depend on its exact return type for Task.WhenAny.

I catch Exception broadly, because any failure here has the same meaning: we do not know that the background is supported, so we must not rely on it. That includes an OperationCanceledException raised by the provider for its own reasons, while cancellation by our caller is still recognised through the token. I read CurrentSlotId before the try, so a fault in the slot id storage is not disguised as a missing asset and still propagates. The cost is that a failing check becomes quiet, which I accept because this class has no reporting of its own and the provider is the better place for it.

Three seconds is a judgement. A much shorter limit would drop the dynamic popup on a slow but healthy connection, if the provider goes to the network, which it probably does in some cases. A much longer one would feel like a hang at the moment the player has just won free spins. I keep the value in one static field so it is easy to tune, and leave it out of the constructor, because the module registers this class with RegisterType and an extra constructor parameter would need a registration to match.

I do not extend the fallback to a dynamic popup that fails while opening. By then the manager may have shown something or taken the blocking action, and opening a second popup on top could do more harm than good. The support check has no such side effects as far as this method is concerned, which makes it the safe place to fall back. The header comment, the comment on the condition and the one above the decision all need to describe the new rule, since the condition is no longer tested in ShowPopupAsync itself.

Tests should pin down the choice of controller type and the messages. With the condition satisfied, a check returning true opens the dynamic controller, while false, a thrown exception and a check that never completes all open the regular one, followed by the popup-closed message and Started. Cancelling while the check is pending should end in an OperationCanceledException with no OpenPopupAsync call and no message. With the condition not satisfied, IsAssetSupportedAsync must not be called at all.

@@ -5,7 +5,10 @@
  * popup to finish. Last, it publishes a popup-closed message and then a Started message built from
  * both the popup data and the response. Both popups get the same data, token and blocking-action
  * arguments, so only the controller type differs between the two paths.
+ * The dynamic-asset popup is optional decoration: when the support check fails or does not answer
+ * in time, this slot's own popup is shown instead, so the check can never hold back free spins.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -27,6 +30,12 @@
 {
     public class Slot332FreeSpinsStartPopupController : IFreeSpinStartPopupController
     {
+        /// <summary>
+        /// Longest time the start popup waits for the dynamic-asset support check before it falls
+        /// back to the regular popup.
+        /// </summary>
+        private static readonly TimeSpan DynamicAssetsCheckTimeout = TimeSpan.FromSeconds(3);
+
         private readonly IMachineOpenPopupManager _machineOpenPopupManager;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IEventAggregator _eventAggregator;
@@ -35,7 +44,7 @@
         private readonly IStartFreeSpinsPopupDataProvider _dataProvider;
         /// <summary>
         /// Condition looked up under the key "IsDynamicAssetsEnabled"; it is the first gate of the
-        /// dynamic-asset branch in ShowPopupAsync.
+        /// dynamic-asset branch and is tested in ShouldUseDynamicAssetsAsync.
         /// </summary>
         private readonly ICondition _isDynamicPreloadingCompleted;
 
@@ -58,20 +67,20 @@
             _isDynamicPreloadingCompleted = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
         }
 
+        /// <summary>
+        /// Shows the start popup and announces the free spins after it closes. If the token is
+        /// cancelled during the dynamic-asset support check, the call ends with an
+        /// OperationCanceledException; no popup is opened and no message is sent.
+        /// </summary>
         public async Task ShowPopupAsync(CancellationToken token)
         {
             // The response reference is taken before any await, so the Started message below uses
             // this response even if the provider's Current is replaced while the popup is open.
             var response = _responseProvider.Current;
             var dto = _dataProvider.GetPopupData();
-            // The && short-circuits: when the condition is not satisfied, the asynchronous support
-            // check for the current slot is never made and the regular popup is used.
-            var isDynamicAssetsEnabled =
-                _isDynamicPreloadingCompleted.IsSatisfied()
-                && await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(
-                    _currentSlotIdStorage.CurrentSlotId,
-                    SlotDynamicAssetType.FREE_SPINS_START_POPUP_BACKGROUND.String()
-                );
+            // False also covers a support check that failed or timed out; the regular popup is
+            // used then.
+            var isDynamicAssetsEnabled = await ShouldUseDynamicAssetsAsync(token);
 
             // Both branches yield a Task, so this single await waits on whichever popup was
             // opened; the messages below are sent only after that task completes.
@@ -106,5 +115,47 @@
                 response.freeSpinModeId)
             );
         }
+
+        private async Task<bool> ShouldUseDynamicAssetsAsync(CancellationToken token)
+        {
+            // When the condition is not satisfied, the support check is never made.
+            if (!_isDynamicPreloadingCompleted.IsSatisfied())
+            {
+                return false;
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var supportCheck = IsStartPopupBackgroundSupportedAsync();
+                var timeout = Task.Delay(DynamicAssetsCheckTimeout, timeoutSource.Token);
+                var completed = await Task.WhenAny(supportCheck, timeout);
+
+                // Stops the timer when the support check was faster.
+                timeoutSource.Cancel();
+
+                // The delay also ends when the caller cancels; that is not a timeout.
+                token.ThrowIfCancellationRequested();
+
+                return completed == supportCheck && await supportCheck;
+            }
+        }
+
+        private async Task<bool> IsStartPopupBackgroundSupportedAsync()
+        {
+            var slotId = _currentSlotIdStorage.CurrentSlotId;
+            try
+            {
+                return await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(
+                    slotId,
+                    SlotDynamicAssetType.FREE_SPINS_START_POPUP_BACKGROUND.String()
+                );
+            }
+            catch (Exception)
+            {
+                // Unknown support counts as no support. Catching here also covers a check that
+                // fails after the timeout, when nobody awaits it any more.
+                return false;
+            }
+        }
     }
 }
